The audio sink keeps no record of which stretch of audio its encoders have actually taken. After a failure or a stop, code holding the sink cannot ask where encoded audio began or how far it got, which matters when judging how much of an output is usable. Make the first and most recent accepted timestamps readable from the sink, with a clear "nothing yet" answer.

The place where a buffer reaches an encoder calls EncodeFrame with samples and timestampNs and then returns true. That boolean is all that survives a successful call; the timestamp is dropped. The only thing the sink exposes near its fields is SelectedBusId, which tells which bus was chosen and nothing about progress. A holder of the sink could try to remember the times it hands in itself, but timestampNs is probably already shifted by the sink's own offset, and a buffer that was never encoded would be counted too. The sink is the one object that knows both facts, so the record belongs here.

I keep two long values, one for the first accepted timestamp and one for the latest, and expose them as nullable read-only properties. They are written directly after EncodeFrame returns, inside the same try block. If EncodeFrame throws, control goes to the catch and neither value moves, so the record describes accepted audio only. Passing the timestamp through the existing frame-encoded notification would be the other route, but that would alter a delegate type that callers supply. The recording start code builds the sink either through CreateProgram or through the constructor, and the streaming start code uses CreateProgram; adding two properties leaves all of those calls as they are.

Take a sink whose encoder accepts buffers at 1000000 and 11000000 and then throws at 21000000. Under the present lines the first two calls return true, the third goes to the catch, and nothing on the sink tells how far the audio got. Under the new lines the first timestamp reads 1000000 and the latest reads 11000000, also after the throw. A sink that has encoded nothing gives null for both, while a buffer accepted at 0 gives 0, so a start at zero is not mistaken for silence.

The properties may well be read from a different thread than the one encoding, so I read with Volatile.Read and write with Interlocked.CompareExchange and Volatile.Write. A nullable long field could be torn on such a read, which is why the stored value is a plain long with long.MinValue standing for "none". A buffer stamped exactly long.MinValue would therefore read as null, and I accept that for a nanosecond clock. The first value is stored before the latest, so a reader who sees a latest timestamp and then asks for the first gets one. The pair is still not a single snapshot.

The constructor takes an array of encoders, so the record covers the sink as a whole: if one encoder accepts a buffer and another throws at the same time, the latest timestamp includes the accepted one. The comments on the properties say so. Tests should pin null before any audio, both values after one and after two accepted buffers, a zero timestamp, and an unchanged record when EncodeFrame throws, both on the very first buffer and on a later one.

@@ -39,7 +39,33 @@
     private readonly bool _useCanonicalProgramBus;
     private readonly CallaVia.Studio.Domain.Audio.AudioOutputSelection? _selection;
 
+    /// <summary>
+    /// Stored in the two timestamp fields until an encoder accepts a buffer.
+    /// </summary>
+    private const long NoTimestamp = long.MinValue;
+    private long _firstEncodedTimestampNs = NoTimestamp;
+    private long _lastEncodedTimestampNs = NoTimestamp;
+
     internal string? SelectedBusId => _selection?.BusId;
+
+    /// <summary>
+    /// Offset-adjusted timestamp of the first buffer that any encoder of this sink accepted, or
+    /// null while none has been accepted.
+    /// </summary>
+    public long? FirstEncodedTimestampNs => ReadTimestamp(ref _firstEncodedTimestampNs);
+
+    /// <summary>
+    /// Offset-adjusted timestamp of the most recent buffer that any encoder of this sink accepted,
+    /// or null while none has been accepted. A buffer whose encoder threw does not count.
+    /// </summary>
+    public long? LastEncodedTimestampNs => ReadTimestamp(ref _lastEncodedTimestampNs);
+
+    private static long? ReadTimestamp(ref long field)
+    {
+        // The reader may be on another thread than Emit, so the 64-bit value is read atomically.
+        var timestampNs = Volatile.Read(ref field);
+        return timestampNs == NoTimestamp ? null : timestampNs;
+    }
 
     public EncoderAudioSink(
         IAudioEncoder[] trackEncoders,
@@ -149,6 +175,10 @@
         try
         {
             encoder.EncodeFrame(samples, timestampNs);
+            // Reached only when the encoder accepted the buffer. The first timestamp is stored
+            // before the last one, so a reader that sees a last timestamp also finds a first.
+            Interlocked.CompareExchange(ref _firstEncodedTimestampNs, timestampNs, NoTimestamp);
+            Volatile.Write(ref _lastEncodedTimestampNs, timestampNs);
             return true;
         }
         catch (Exception ex)
